When the game comes back online without an authenticated user, it tries one silent relogin. If that attempt fails, nothing tries again: listeners are never told the game is online, so the player stays stuck in an offline-looking game until the connection happens to drop and return. A failed silent relogin should be repeated while the server stays reachable, with pauses that grow to a sensible limit. Until one succeeds, regaining the connection must not announce online mode, even if the platform user already counts as authenticated. Resetting or reinitialising the manager should forget any outstanding retry.

The weak spot is the end of TryToRelogin. It hands SilentRelogin_INTERNAL two callbacks. The success one clears reloginInProgress, raises onModeChanged with false and sends OfflineModeChanged. The failure one only clears reloginInProgress. Nothing records that the game still owes its listeners an online announcement, and nothing arranges another attempt.

SetOfflineMode makes that matter. When it is called with false and the local user is not authenticated, it skips the event branch and goes straight to TryToRelogin, so the relogin is the only route by which listeners hear about the return online. CampaignManager, ChatManager and SettingsComponent all subscribe to onModeChanged, so one failed attempt leaves each of them with the last value they heard, which is normally true for offline.

The existing server polling probably does not rescue this. It exists to find a server that is not yet confirmed, and by the time a relogin starts the server has normally just been confirmed. The player then waits for a full connection loss and recovery before anyone tries again, and a short hiccup in authentication is enough to cause it.

I want the retry driven from LateUpdate, because the file already does its timed connectivity work there with Time.unscaledDeltaTime. A coroutine with a wait inside it is the obvious alternative, but it would need stopping on reset and on connection loss, and it would carry state that the rest of the class could not inspect. A countdown that LateUpdate advances is easier to suspend: when the conditions are wrong it simply does not move.

The pause should grow. Retrying at a fixed short rate against an authentication service that is struggling is unkind, and a fixed long rate makes a one-off hiccup needlessly slow to heal. I start at 5 seconds and double up to a ceiling of 60, so consecutive failures wait 5, 10, 20, 40 and then 60 seconds each. I set no limit on the number of attempts, since giving up would bring back the very state I am trying to remove.

Take one concrete run: the connection returns, the user is unauthenticated, the first relogin fails and the second would succeed. Under the present lines the failure callback sets reloginInProgress to false and that is the end; onModeChanged(false) is never raised. Under the new lines the same failure sets reloginPending, loads 5 into reloginRetryTime and moves reloginRetryDelay to 10. Once about five seconds of frames have counted down, TryToRelogin runs again, succeeds, and listeners receive false.

There is a subtler failure. SilentRelogin_INTERNAL probably authenticates the platform user first and then asks the server for a profile, so it can fail at the second step with localUser.authenticated already true. That order still has to be checked, but the design should survive it. The present test in TryToRelogin only proceeds when authenticated is false, so a naive retry would fall through silently. I therefore let it proceed when a retry is pending as well.

The same case affects SetOfflineMode. Suppose authentication succeeded, the later step failed, and the connection then drops and returns. With authenticated true, the present condition takes the event branch and announces online at once, although the login never completed. With reloginPending true, the new condition sends that return to TryToRelogin instead, and the announcement waits for success. For a user with no failed relogin behind them, the condition evaluates exactly as it does now. The old else-if would then be wrong for an authenticated user with a pending retry, so it becomes a plain else.

That else branch also puts the delay back to 5 seconds. A return online is new information, and a pause that grew to 60 during an earlier bad stretch should not be inherited by a fresh connection. The attempt there is immediate in any case; only the wait after another failure is affected. Retries that come from the countdown call TryToRelogin directly, so they keep the growing delay.

The countdown must hold still when an attempt makes no sense. It returns early while an attempt is in flight, which also keeps the already-in-relogin warning from being logged every frame. It also returns when either connection flag is false or when IsOfflineMode reports true. The last check is not redundant: SteamSocialPlatform and SwitchManager call SetOfflineMode(true) themselves, and a background relogin should not announce online while one of them has forced the game offline.

Reset needs care because it starts the connection state over and forces offline mode. An outstanding retry belongs to the session being abandoned, so it is cleared there, and in Initialize too, since the state is static like reloginInProgress and would otherwise outlive the manager. Clearing the flag is not enough if an attempt is still in flight, because its failure could arm a retry afterwards. A session number captured at the start of the attempt settles that: a failure from an older session releases the guard and schedules nothing.

I keep the retry fields static for a second reason. SetOfflineMode and TryToRelogin are both static, and SetOfflineMode reads the pending flag in its main condition. Reading it through instance would add a dependency on the manager existing for an authenticated user going online, which that condition does not have today. The refusal before InitializeAfterAuth has run stays as it is and arms nothing, because startup probably performs its own authentication then.

Two things remain to be confirmed on devices. Repeating platform authentication should stay silent on every platform, and authenticating a user who is already authenticated should answer through the callback rather than not at all. If a platform never answers, reloginInProgress stays true and blocks retries, just as it blocks later attempts now; I leave that alone because it is a separate problem from a reported failure.

Tests should pin down the sequence of waits, including the ceiling at 60, and that a success after a failure raises onModeChanged(false) exactly once. They should also cover a failure with authenticated already true, followed by a connection drop and return, where online must not be announced before the relogin succeeds. The last cases are the quiet ones: no attempt while offline is forced, and no retry after Reset, even when the failing attempt began before it.

@@ -7,7 +7,8 @@
  * the server is not, it polls the server every ten seconds and passes results to
  * OnConnectionChanged. That method toggles the platform's offline mode and the NoInternet windows,
  * and coming back online unauthenticated triggers a silent relogin that needs InitializeAfterAuth
- * to have run.
+ * to have run. A relogin that fails is tried again from LateUpdate, with a growing pause between
+ * attempts, for as long as the server stays reachable.
  */
 using UnityEngine;
 using System.Collections;
@@ -93,6 +94,8 @@
 			// Together with connectionChecked being false, this forces the first LateUpdate to
 			// call OnConnectionChanged whatever the real reachability is.
 			this.lastNetworkReachability = NetworkReachability.NotReachable;
+			// The retry state is static, so one left by an earlier manager is dropped here.
+			ClearReloginRetry();
 
 			//-------------------
 			//--- Load rules ---
@@ -526,6 +529,8 @@
 			instance.connectionChecked = false;
 			instance.internetConnection = false;
 			instance.serverConnection = false;
+			// An outstanding relogin belongs to the session that ends here.
+			ClearReloginRetry();
 			SetOfflineMode(true);
 		}
 
@@ -610,6 +615,31 @@
 					lastServerCheckTime += Time.unscaledDeltaTime;
 				}
 			}
+
+			UpdateReloginRetry();
+		}
+
+		/// <summary>
+		/// Counts down to the next silent relogin after a failed one and starts it when the pause
+		/// is over. The countdown stands still while an attempt is running or the game is offline.
+		/// </summary>
+		private void UpdateReloginRetry()
+		{
+			if (!reloginPending || reloginInProgress)
+				return;
+
+			// Without a server another attempt can only fail, and offline mode may also have been
+			// forced from outside. Coming back online starts an attempt through SetOfflineMode.
+			if (!internetConnection || !serverConnection || IsOfflineMode())
+				return;
+
+			if (reloginRetryTime > 0f)
+			{
+				reloginRetryTime -= Time.unscaledDeltaTime;
+				return;
+			}
+
+			TryToRelogin();
 		}
 
 		private void OnConnectionChanged(bool internetConnection, bool serverConnection, IResponse response = null)
@@ -707,18 +737,21 @@
 				GameManager.RaiseError(response, true);
 			}
 
-			// Events fire at once when going offline or when an authenticated user goes back
-			// online; an unauthenticated return online sends them only after a silent relogin
-			// succeeds.
-			if (state == true || platform.localUser.authenticated)
+			// Events fire at once when going offline or when an authenticated user with no failed
+			// relogin behind them goes back online; any other return online sends them only after
+			// a silent relogin succeeds. A failed relogin can leave the user authenticated on the
+			// platform although the login as a whole never completed.
+			if (state == true || (platform.localUser.authenticated && !reloginPending))
 			{
 				if (onModeChanged != null)
 					onModeChanged(state);
 
 				WindowSystem.SendManualEvent(new OfflineModeChanged(state));
 			}
-			else if (state == false && !platform.localUser.authenticated)
-			{
+			else
+			{
+				// A fresh connection starts again from the shortest pause.
+				reloginRetryDelay = RELOGIN_RETRY_MIN_DELAY;
 				TryToRelogin();
 			}
 		}
@@ -729,6 +762,44 @@
 		/// </summary>
 		static bool reloginInProgress = false;
 
+		/// <summary>
+		/// Seconds to wait after the first failed relogin, and the limit that the doubling pause
+		/// never exceeds.
+		/// </summary>
+		const float RELOGIN_RETRY_MIN_DELAY = 5f;
+		const float RELOGIN_RETRY_MAX_DELAY = 60f;
+
+		/// <summary>
+		/// True from a failed relogin until a later one succeeds or the state is cleared.
+		/// </summary>
+		static bool reloginPending = false;
+
+		/// <summary>
+		/// Pause to use after the next failure, and seconds left of the current pause.
+		/// </summary>
+		static float reloginRetryDelay = RELOGIN_RETRY_MIN_DELAY;
+		static float reloginRetryTime = 0f;
+
+		/// <summary>
+		/// Grows with every clearing, so an attempt begun before it cannot schedule a retry after.
+		/// </summary>
+		static int reloginSession = 0;
+
+		static void ClearReloginRetry()
+		{
+			reloginPending = false;
+			reloginRetryDelay = RELOGIN_RETRY_MIN_DELAY;
+			reloginRetryTime = 0f;
+			++reloginSession;
+		}
+
+		static void ScheduleReloginRetry()
+		{
+			reloginPending = true;
+			reloginRetryTime = reloginRetryDelay;
+			reloginRetryDelay = Mathf.Min(reloginRetryDelay * 2f, RELOGIN_RETRY_MAX_DELAY);
+		}
+
 		public static void TryToRelogin()
 		{
 			if (reloginInProgress)
@@ -745,15 +816,19 @@
 			}
 
 			var platform = SocialUtils.GetActive();
-			if (platform.localUser.authenticated == false)
+			// A pending retry runs even for an authenticated user, because the failed attempt may
+			// have got past the platform authentication.
+			if (platform.localUser.authenticated == false || reloginPending)
 			{
 				var state = false;
+				var session = reloginSession;
 				reloginInProgress = true;
 				// The success callback announces the online state (false) through the same event
 				// and window message that SetOfflineMode uses.
 				instance.SilentRelogin_INTERNAL(() =>
 				{
 					reloginInProgress = false;
+					ClearReloginRetry();
 
 					if (onModeChanged != null)
 						onModeChanged(state);
@@ -762,6 +837,10 @@
 				}, () =>
 				{
 					reloginInProgress = false;
+
+					// A failure from before a reset must not schedule anything after it.
+					if (session == reloginSession)
+						ScheduleReloginRetry();
 				});
 			}
 		}
